The cylinder filters hide caller mistakes. Swapped radius bounds, a negative distance or angle tolerance, or a NaN in any of these just gives an empty selection, which a script cannot tell from "no such cylinder". A selection built from face items alone also filters to nothing, or fails with an unhelpful null-argument error in the radius extremes and `Tail`. Bad arguments should raise argument errors that name the parameter and the problem. Filters, and `Tail` when an item follows, should raise an invalid-operation error saying the design faces are missing. Valid calls must keep their results.

Two different mistakes end in the same silence here. The first is a filter argument that no cylinder can satisfy. The second is a selection that never received its design faces. In both cases the map-based filters start with an empty `matched` set, add nothing to it and return a selection that looks like a normal answer. A script author then searches the model for a missing cylinder when the fault is in the call.

The second mistake comes from how the class keeps its state. `_cylinders` holds the faces as they were passed in, and its comment says that the items-and-index constructor leaves it unset. The map is filled only from faces, so it is empty for such a selection as well. The three filters that walk `_map` therefore find nothing, while `FilterMaxRadius` and `FilterMinRadius` call `_cylinders.ToList<IDocObject>()` on null. That call throws an `ArgumentNullException` about a parameter named `source`, which the caller never supplied. `Tail` has the same flaw through `_cylinders.Skip(index + 1)` when another item follows.

I considered recovering the faces from the items, so that these selections would simply work. That depends on what `ICylinderFaceItem` exposes and on whether the items are always complete, and both would still have to be checked. It would also turn an error-reporting fix into a change of results. A plain statement that the faces are missing is the smaller step, and it does not prevent someone from adding real support later.

The check for missing faces belongs in one private helper, `RequireFaces`, which takes the name of the member that was called. All five filters and `Tail` need the same condition and the same explanation, so one place keeps the message consistent. `InvalidOperationException` fits because the arguments may be fine and it is the state of the object that is wrong. The message includes `list.Count`, so the reader learns that the selection does have items and lacks only the faces behind them. A selection built from an empty item list is rejected by the filters too, because the rule should depend on how the selection was built and not on how many items it has.

In `Tail` the helper is called inside the `list.Count > index + 1` branch and not at the top of the getter. Outside that branch no faces are needed, so a caller who walks to the end still gets null there, even on a selection built from items. Only the case that fails today with the null-argument error gets the new one.

For the radius range, take `FilterByRadius(10, 2)`. No radius is at least 10 and at most 2, so today the result is an empty selection whatever the model contains. With the new check the call throws an `ArgumentException` for `max` with the text "Maximum radius 2 is below minimum radius 10, so no cylinder can match." I prefer this to swapping the bounds silently, because a swap would guess at the intent and could hide a wrong variable.

NaN needs its own test in each filter, because `max < min` is false when either side is NaN and the ordering check alone would let it through. A NaN bound usually comes from an earlier calculation that went wrong, and reporting it at the filter puts the error close to its source. A null `max` must stay legal as "no upper limit". The lifted comparison `max < min` is false for null, and the NaN check looks at `max.HasValue` first, so `FilterByRadius(1, null)` passes both checks. Equal bounds also pass. I leave negative bounds in the right order alone: a negative minimum is harmless, and the request is about bounds that contradict each other.

The distance check needs more care than `distance < 0`. This filter accepts equality within length tolerance, so a distance that a subtraction has left a tiny amount below zero can still match a cylinder whose origin sits on the given point. Rejecting it would break a call that works now. The check therefore throws only when the distance is negative and `Accuracy.EqualLengths(distance, 0)` is false. A distance of -5 gives an empty selection today and will give an `ArgumentOutOfRangeException` that carries the value -5, while a rounding remainder well inside the tolerance goes on to the loop as before.

The axis filter has no such allowance. An angle between two directions is never negative, so a tolerance below zero can never match, with or without `includeReverseDirection`. Zero stays valid and asks for exact alignment. A very large tolerance stays valid too. It may be a sign that someone passed degrees where the angle is probably in radians, but it can also be a deliberate way to accept everything, so it does not deserve an error.

Throwing where an empty selection used to come back is a visible change, and I accept it only for calls whose answer could not depend on the model. The ordinary route into this class, as far as I know it, builds the selection from a list of design faces. That list is never null, even when no object qualifies, so such selections pass `RequireFaces` and notice nothing unless an argument is bad. An empty list of faces still filters to an empty selection. I also put the exceptions into the XML comments, because script authors probably see those in their editor.

`RequireFaces` runs before the argument checks, so a call that is wrong in both ways reports the missing faces first. That order is sensible, since correcting the argument would not make such a selection usable. The exception types come from `System`, which needs its own using directive next to the existing ones.

Tests should pin down each rejected argument with its parameter name: reversed bounds, NaN in either bound, and negative and NaN values for the distance and the tolerance. They should also confirm that equal bounds, a null maximum, a distance just under zero and a zero tolerance are accepted. For a selection built from items and an index, each of the five filters should throw `InvalidOperationException`. `Tail` should throw it while an item follows and return null at the last item.

@@ -6,6 +6,7 @@
  */
 namespace OblaLio.Api.V23.Scripting.Selection
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using OblaLio.Api.V23.Geometry;
@@ -17,7 +18,8 @@
   public class CylinderSelection : TypedFaceSelection<ICylinderFaceItem, ICylinderSelection>, ICylinderSelection
   {
     /// <summary>
-    /// Faces as passed in; the items-and-index constructor leaves it unset.
+    /// Faces as passed in; the items-and-index constructor leaves it unset, so members that need the
+    /// faces call RequireFaces first.
     /// </summary>
     private readonly ICollection<IDesignFace> _cylinders;
     /// <summary>
@@ -48,8 +50,26 @@
       }
     }
 
+    /// <exception cref="ArgumentException">A bound is not a number, or max is below min.</exception>
+    /// <exception cref="InvalidOperationException">The selection was built without its faces.</exception>
     public ICylinderSelection FilterByRadius(double min, double? max)
     {
+      RequireFaces(nameof(FilterByRadius));
+      // Every comparison with NaN is false, so a NaN bound would quietly match nothing.
+      if (double.IsNaN(min))
+      {
+        throw new ArgumentException("Minimum radius is not a number.", nameof(min));
+      }
+      if (max.HasValue && double.IsNaN(max.Value))
+      {
+        throw new ArgumentException("Maximum radius is not a number.", nameof(max));
+      }
+      if (max < min)
+      {
+        throw new ArgumentException(
+          string.Format("Maximum radius {0} is below minimum radius {1}, so no cylinder can match.", max, min),
+          nameof(max));
+      }
       HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
       foreach (KeyValuePair<IDesignFace, Cylinder> pair in _map)
       {
@@ -65,19 +85,36 @@
       return new CylinderSelection(matched);
     }
 
+    /// <exception cref="InvalidOperationException">The selection was built without its faces.</exception>
     public ICylinderSelection FilterMaxRadius()
     {
+      RequireFaces(nameof(FilterMaxRadius));
       // Faces are upcast for the shared radius helper and cast back to design faces.
       return new CylinderSelection(RadiusMethods.MaxRadius(_cylinders.ToList<IDocObject>()).Cast<IDesignFace>().ToList());
     }
 
+    /// <exception cref="InvalidOperationException">The selection was built without its faces.</exception>
     public ICylinderSelection FilterMinRadius()
     {
+      RequireFaces(nameof(FilterMinRadius));
       return new CylinderSelection(RadiusMethods.MinRadius(_cylinders.ToList<IDocObject>()).Cast<IDesignFace>().ToList());
     }
 
+    /// <exception cref="ArgumentException">The distance is negative or not a number.</exception>
+    /// <exception cref="InvalidOperationException">The selection was built without its faces.</exception>
     public ICylinderSelection FilterByCenterDistance(Point center, double distance)
     {
+      RequireFaces(nameof(FilterByCenterDistance));
+      if (double.IsNaN(distance))
+      {
+        throw new ArgumentException("Distance is not a number.", nameof(distance));
+      }
+      // The match below counts equality within length tolerance, so a distance that rounding left
+      // just under zero can still match and is let through.
+      if (distance < 0 && !Accuracy.EqualLengths(distance, 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must not be negative.");
+      }
       HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
       foreach (KeyValuePair<IDesignFace, Cylinder> pair in _map)
       {
@@ -94,8 +131,20 @@
       return new CylinderSelection(matched);
     }
 
+    /// <exception cref="ArgumentException">The tolerance is negative or not a number.</exception>
+    /// <exception cref="InvalidOperationException">The selection was built without its faces.</exception>
     public ICylinderSelection FilterByAxisDirection(Direction direction, double tolerance, bool includeReverseDirection = true)
     {
+      RequireFaces(nameof(FilterByAxisDirection));
+      if (double.IsNaN(tolerance))
+      {
+        throw new ArgumentException("Angle tolerance is not a number.", nameof(tolerance));
+      }
+      // An angle is never negative, so a negative tolerance would quietly match nothing.
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Angle tolerance must not be negative.");
+      }
       HashSet<IDesignFace> matched = new HashSet<IDesignFace>();
       foreach (KeyValuePair<IDesignFace, Cylinder> pair in _map)
       {
@@ -116,12 +165,27 @@
       return new CylinderSelection(matched);
     }
 
+    /// <summary>
+    /// A selection built from items and an index has no source faces and an empty map. Without this
+    /// check the map filters would report no matches and the others would fail on a null collection.
+    /// </summary>
+    private void RequireFaces(string member)
+    {
+      if (_cylinders == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} needs the design faces of the selection, but this selection was built from {1} face item(s) without them. Build it from design faces instead.",
+          member, list.Count));
+      }
+    }
+
     public override ICylinderSelection Tail
     {
       get
       {
         if (list.Count > index + 1)
         {
+          RequireFaces(nameof(Tail));
           // Rebuilt from the faces after the current index, so the tail starts at index 0; the
           // result is null once no item follows.
           return new CylinderSelection(_cylinders.Skip(index + 1).ToList());
